The souvenir popup fades and grows in when it opens, but on closing it vanishes in a single frame. It should shrink and fade out before it disappears, and opening a souvenir while that is happening must work normally.

The ad sections must keep up with this. Today an ad result counts for whichever souvenir is current when it arrives, and a reveal keeps running after the popup closes or moves on. A watched ad should always count for the souvenir it was started from, and only that souvenir should play the reveal. The trigger text should also fade in like the tips text.

The popup has an intro but no outro. On opening, the panel starts at 0.85 scale and zero alpha, then grows over 0.3 seconds while the canvas group fades over 0.35. On closing, both handlers hide main and zhezhao directly and set nowSouID to -1, so the panel is gone within the frame. That contrast is the visible gap, and it is the part I start from.

Adding an outro means the popup spends some time neither open nor closed, and the present animations are not built for that. Each tween is started and forgotten: nothing holds a handle to the intro or to the reveals that follow an ad, so nothing can stop them. If I only added a closing fade, its completion could hide a popup that has just been reopened for another souvenir. Stopping animations therefore has to come with the feature.

The reveals already have this weakness. After a successful tips ad, the button group fades for 0.2 seconds, and its completion shows txt_Tips and hides the button. That callback does not know which souvenir it belongs to. If the popup closes and opens on another souvenir inside that window, the callback acts on the new one. The window is short today, but a popup that lingers while closing makes overlapping animations a normal situation instead of a rarity.

The ad result has a longer window. The handlers pass nowSouID to PlayAD, but the result methods read the field again when the answer comes back. Suppose an ad is started for souvenir 3 and the popup is closed before the result. The field is -1 by then, so a success calls SetSouIsSeeAdv(-1) and nothing is recorded for 3. If souvenir 7 has been opened meanwhile, the success is recorded for 7 and the reveal plays on 7's page. Since closing will now reset the field at the very start of a fade, I want this settled properly.

The answer to the ad part is to copy the id when the ad starts and hand the copy to the result method. In the same example, a success saves the flag for 3 whatever the popup shows. The method then compares 3 with nowSouID: against -1 or 7 it stops there, and against 3 it plays the reveal. Closing and reopening the same souvenir during the ad also works, because the comparison is on the id and not on a particular opening.

For stopping animations I considered keeping a field per tween. That means three or more references, each needing to be cleared on completion, since a finished tween may be reused if recycling is on. DOTween already offers ids, so every animation here becomes a Sequence with this component as its id, and DOTween.Kill(this) stops whatever is running. It is one call in two places, at the start of OpenWindow and at the start of closing, with no bookkeeping. Tweens nested in a Sequence stop with it.

The intro keeps its values when it becomes a Sequence. The scale tween is appended and the fade joined, so both begin together, and the whole finishes at 0.35 seconds, the longer of the two. Making the group interactable, showing obj_Close and setting isCanClose still happen at that moment. What differs is that an intro cut short no longer reaches its completion, so it cannot mark a closed popup as closable.

Closing becomes one shared routine for both handlers. It stops running animations, clears isCanClose and nowSouID, hides obj_Close and turns off interaction, then takes the panel to 0.85 scale and zero alpha in 0.2 seconds. For a fully open popup, the present code goes from scale 1 and alpha 1 to hidden at once; the new code passes through the fade and only then hides main and zhezhao. I keep zhezhao up until the end because it is probably the mask behind the panel, and dropping it early would let taps through to whatever lies underneath. The button handler still plays its click sound first, and the background handler still returns early while isCanClose is false.

I make the outro shorter than the intro on purpose. A player who closes the popup probably wants the next souvenir, and 0.2 seconds is enough to read as movement without feeling like a wait. If OpenWindow is called halfway through, the kill comes first, so the pending hide never fires, and the intro sets scale and alpha explicitly instead of continuing from wherever the outro left them.

Killing a reveal partway has a cost: a text or the portrait can be left at partial opacity. A tips text stopped at alpha 0.4 would otherwise come back at 0.4 the next time its saved flag makes it visible. OpenWindow therefore restores txt_TriggerTips, txt_Tips and img_Head to full alpha right after hiding them. I change only the alpha and leave the rest of the colour alone, since the tips text carries a fixed RGB from its reveal. Full alpha is what each of these fades to anyway, so a completed reveal is unaffected.

The two reveals are the same motion with different targets: the button group out, then the text in, 0.2 seconds each. I put that in one helper that returns its Sequence, and the trigger section inserts its two image fades at time zero, keeping 0.2 seconds for the question mark and 0.3 for the portrait. The shared helper also corrects a small mismatch. At present txt_TriggerTips is shown without its alpha being lowered first, so at full alpha its fade to 1 changes nothing and the text pops in. The helper sets the text to zero alpha first, so both sections now fade in alike.

The flag is saved before the souvenir comparison, and still immediately rather than after the fade. So if the popup is closed in the middle of a reveal, the animation is dropped but the watched ad is not, and reopening that souvenir finds its saved state. A failed result still changes nothing. A second success for a section already revealed replays the fade and ends in the same state.

From outside, little moves. Souvenir items call OpenWindow(souID, isSouLock, cfg), and that signature stays, as do the public handlers without parameters, which are probably wired up in the scene by name. The one thing a caller could notice is that main remains active for 0.2 seconds after closing begins; whether anything else reads its active state still has to be checked.

A test should pin down the sequences that go wrong most easily. Closing should leave main active until the fade ends and hidden afterwards, and opening another souvenir during the fade should leave it visible and closable after the intro. An ad started for 3 and answered after a close, or after opening 7, should set the flag for 3 only and leave 7's sections alone. Closing during a reveal and reopening should show the text at full alpha.

@@ -2,9 +2,11 @@
  * Detail popup for one souvenir with two ad-gated sections: the trigger info with a portrait, and
  * the tips text. OpenWindow hides every section, sets fonts and texts from the config, and then
  * shows each section either as text, if saved data says its ad was watched, or as a usable button
- * group. The button handlers play an ad. On success they fade the button out, reveal the content
- * and save the flag for this souvenir. Background taps close the popup only after the intro fade
- * finishes.
+ * group. The button handlers play an ad. On success they save the flag for the souvenir the ad was
+ * started for and, if the popup still shows it, fade the button out and reveal the content.
+ * Background taps close the popup only after the intro fade finishes. Closing shrinks and fades the
+ * panel before hiding it. All animations carry this component as their id, so opening or closing
+ * stops whatever is still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,8 +36,8 @@
     public Text txt_GoldCount;
 
     /// <summary>
-    /// Set on open and reset to -1 on close; the ad handlers pass it to PlayAD and use it for the
-    /// saved flags.
+    /// Set on open and reset to -1 as soon as closing starts; the ad handlers copy it when an ad is
+    /// started and compare the copy with it when the result arrives.
     /// </summary>
     private int nowSouID = -1;
     private SouvenirCFG cfg;
@@ -43,6 +45,17 @@
     private bool isCanClose = false;
 
     /// <summary>
+    /// Panel scale at the start of the intro and at the end of the closing animation.
+    /// </summary>
+    private const float smallScale = 0.85f;
+    private const float closeTime = 0.2f;
+
+    /// <summary>
+    /// Length of each of the two steps of a section reveal: button out, then text in.
+    /// </summary>
+    private const float revealTime = 0.2f;
+
+    /// <summary>
     /// Starts hidden so the popup appears only through OpenWindow.
     /// </summary>
     private void Awake()
@@ -54,6 +67,9 @@
     public void OpenWindow(int souID, bool isSouLock, SouvenirCFG _cfg)
     {
         isCanClose = false;
+        // A closing animation still under way would hide the popup again, and a reveal would act on
+        // the wrong souvenir, so both are stopped first.
+        DOTween.Kill(this);
         nowSouID = souID;
         cfg = _cfg;
         // The result carries a text list and a font: entry 0 prefixes the cost, and entry 1
@@ -73,6 +89,10 @@
         HCUtils.Hide(group_TipsBtn.gameObject);
         HCUtils.Hide(img_HeadQuestion.gameObject);
         HCUtils.Hide(img_Head.gameObject);
+        // A reveal that was stopped halfway leaves its text or portrait partly transparent.
+        SetAlpha(txt_TriggerTips, 1);
+        SetAlpha(txt_Tips, 1);
+        SetAlpha(img_Head, 1);
 
         // The chained assignments give the name, trigger tips, description and tips the same
         // current-language font.
@@ -154,14 +174,16 @@
     {
         HCUtils.Hide(obj_Close);
         // The panel starts at 0.85 scale and grows to 1 while the canvas group fades in.
-        main.transform.localScale = Vector3.one * 0.85f;
+        main.transform.localScale = Vector3.one * smallScale;
         canvansGroup.alpha = 0;
         canvansGroup.interactable = false;
         HCUtils.Show(main);
         HCUtils.Show(zhezhao);
-        main.transform.DOScale(1, 0.3f);
-
-        canvansGroup.DOFade(1, 0.35f).OnComplete(() =>
+
+        Sequence openAni = DOTween.Sequence().SetId(this);
+        openAni.Append(main.transform.DOScale(1, 0.3f));
+        openAni.Join(canvansGroup.DOFade(1, 0.35f));
+        openAni.OnComplete(() =>
         {
             canvansGroup.interactable = true;
             HCUtils.Show(obj_Close);
@@ -173,53 +195,71 @@
     {
         Singleton<AudioSourceManager>.Instance.PlayButtonAudioClip();
 
-        HCUtils.Hide(main);
-        HCUtils.Hide(zhezhao);
+        CloseAni();
+    }
+
+    public void Z_CLoseWinowWhite()
+    {
+        if (!isCanClose)
+        {
+            return;
+        }
+
+        CloseAni();
+    }
+
+    /// <summary>
+    /// Shrinks and fades the panel, then hides the popup. The souvenir is given up at once, so an ad
+    /// result that arrives during the fade only saves its flag.
+    /// </summary>
+    private void CloseAni()
+    {
+        // An intro or a section reveal still running would work against the fade.
+        DOTween.Kill(this);
+        isCanClose = false;
         nowSouID = -1;
-    }
-
-    public void Z_CLoseWinowWhite()
-    {
-        if (!isCanClose)
-        {
-            return;
-        }
-
-        isCanClose = false;
-        HCUtils.Hide(main);
-        HCUtils.Hide(zhezhao);
-        nowSouID = -1;
+        HCUtils.Hide(obj_Close);
+        canvansGroup.interactable = false;
+
+        Sequence closeAni = DOTween.Sequence().SetId(this);
+        closeAni.Append(main.transform.DOScale(smallScale, closeTime));
+        closeAni.Join(canvansGroup.DOFade(0, closeTime));
+        closeAni.OnComplete(() =>
+        {
+            HCUtils.Hide(main);
+            HCUtils.Hide(zhezhao);
+        });
     }
 
     public void Z_BtnCLick_SeeTriggerTips()
     {
         // PlayAD gets a type value and the souvenir id; the result goes to SeeTriggerAdvResult,
         // which does nothing on failure.
-        MonoSingleton<ADMgr>.Instance.PlayAD((l) => { SeeTriggerAdvResult(l); }, 4, nowSouID); //广告返回结果
-    }
-
-    private void SeeTriggerAdvResult(bool isSuc)
+        // The id is copied so that the result counts for this souvenir even if the popup has been
+        // closed or shows another one by then.
+        int souID = nowSouID;
+        MonoSingleton<ADMgr>.Instance.PlayAD((l) => { SeeTriggerAdvResult(l, souID); }, 4, souID); //广告返回结果
+    }
+
+    private void SeeTriggerAdvResult(bool isSuc, int souID)
     {
         if (isSuc)
         {
-            SetGroupState(group_TriggerTipsBtn, false);
-            img_HeadQuestion.DOFade(0, 0.2f);
+            // The flag is saved at once rather than after the fade, so reopening shows the
+            // revealed state.
+            MonoSingleton<DataManager>.Instance.localSaveStruct.PersistenceDataAsset.SetSouIsSeeTriggerAdv(souID);
+            if (souID != nowSouID)
+            {
+                return;
+            }
+
             // The portrait starts fully transparent and fades in while the question-mark image
             // fades out.
             img_Head.color = HCUtils.alpha0Color;
             HCUtils.Show(img_Head.gameObject);
-            img_Head.DOFade(1, 0.3f);
-            // SetGroupState has already turned off interaction and raycasts, so the button cannot
-            // be pressed again during its fade.
-            group_TriggerTipsBtn.DOFade(0, 0.2f).OnComplete(() =>
-            {
-                HCUtils.Show(txt_TriggerTips.gameObject);
-                HCUtils.Hide(group_TriggerTipsBtn.gameObject);
-                txt_TriggerTips.DOFade(1, 0.2f);
-            });
-            // The flag is saved at once rather than after the fade, so reopening shows the
-            // revealed state.
-            MonoSingleton<DataManager>.Instance.localSaveStruct.PersistenceDataAsset.SetSouIsSeeTriggerAdv(nowSouID);
+            Sequence reveal = RevealSection(group_TriggerTipsBtn, txt_TriggerTips);
+            reveal.Insert(0, img_HeadQuestion.DOFade(0, revealTime));
+            reveal.Insert(0, img_Head.DOFade(1, 0.3f));
         }
     }
 
@@ -227,25 +267,57 @@
     {
         // Same flow as the trigger ad, with a different type value; only a successful result
         // changes anything.
-        MonoSingleton<ADMgr>.Instance.PlayAD((l) => { SeeAdvResult(l); }, 5, nowSouID); //广告返回结果
-    }
-
-    private void SeeAdvResult(bool isSuc)
+        int souID = nowSouID;
+        MonoSingleton<ADMgr>.Instance.PlayAD((l) => { SeeAdvResult(l, souID); }, 5, souID); //广告返回结果
+    }
+
+    private void SeeAdvResult(bool isSuc, int souID)
     {
         if (isSuc)
         {
-            SetGroupState(group_TipsBtn, false);
-            group_TipsBtn.DOFade(0, 0.2f).OnComplete(() =>
+            MonoSingleton<DataManager>.Instance.localSaveStruct.PersistenceDataAsset.SetSouIsSeeAdv(souID);
+            if (souID != nowSouID)
             {
-                // The tips text gets a fixed RGB at zero alpha, so DOFade brings it in to that
-                // colour.
-                txt_Tips.color = new Color(0.47058824f, 0.3372549f, 0.23529412f, 0);
-                HCUtils.Show(txt_Tips.gameObject);
-                HCUtils.Hide(group_TipsBtn.gameObject);
-                txt_Tips.DOFade(1, 0.2f);
-            });
-            MonoSingleton<DataManager>.Instance.localSaveStruct.PersistenceDataAsset.SetSouIsSeeAdv(nowSouID);
-        }
+                return;
+            }
+
+            // The tips text gets a fixed RGB at zero alpha, so the reveal brings it in to that
+            // colour.
+            txt_Tips.color = new Color(0.47058824f, 0.3372549f, 0.23529412f, 0);
+            RevealSection(group_TipsBtn, txt_Tips);
+        }
+    }
+
+    /// <summary>
+    /// Fades the button group out and then the text in. The sequence is returned so that a section
+    /// can add its own fades to it.
+    /// </summary>
+    private Sequence RevealSection(CanvasGroup group, Text content)
+    {
+        // SetGroupState turns off interaction and raycasts, so the button cannot be pressed again
+        // during its fade.
+        SetGroupState(group, false);
+        SetAlpha(content, 0);
+
+        Sequence reveal = DOTween.Sequence().SetId(this);
+        reveal.Append(group.DOFade(0, revealTime));
+        reveal.AppendCallback(() =>
+        {
+            HCUtils.Show(content.gameObject);
+            HCUtils.Hide(group.gameObject);
+        });
+        reveal.Append(content.DOFade(1, revealTime));
+        return reveal;
+    }
+
+    /// <summary>
+    /// Changes only the opacity and keeps the RGB.
+    /// </summary>
+    private void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
 
 }
